A table's row and column counts can be changed after construction, but the size arrays and the two merge grids keep the lengths they were given at the start. The table then describes a grid its own data does not fit, and existing merges can land on the wrong cells. We want a table to be able to change its dimensions as one step. Surviving sizes and merges should stay with their cells, new boundaries should start at zero and unmerged, and counts below one should be refused. If a merge grid does not match the current counts, it should come back unmerged. The saved XML format must not change.

The constructor derives four array lengths from two counts. RowHeight gets RowCount - 1 entries, ColWidth gets ColCount - 1, LowerCombine gets (RowCount - 1) * ColCount flags and RightCombine gets RowCount * (ColCount - 1). The comment there says outright that this is the only place the lengths are set, and that assigning a count later leaves the arrays at their old size. That is the gap: the relation between counts and arrays is known here, but it holds only at the moment of construction.

RowCount and ColCount are plain public fields, so an assignment cannot react. LayoutItemTable loops to RowCount - 1 and ColCount - 1 and takes both merge grids from this object, so a count that has moved away from its arrays probably ends there in an index past the end, or in a merge drawn between the wrong cells. I would rather close the gap where the lengths are defined than have each piece of editing code recompute them.

The default grid shows the trouble well. With 3 rows and 2 columns, LowerCombine has 4 flags. Suppose the flag at index 2 is set, which in row order is the boundary under the second row, first column. If ColCount becomes 3 by plain assignment, the array still has 4 entries, and index 2 now reads as the boundary under the first row, third column. The boundary under the second row, third column would be index 5, which does not exist.

Copying each array into a longer one would cure only the missing index. The merge grids are two-dimensional data in flat arrays, so a change in column count changes the stride, and every flag after the first row has to move. RowHeight and ColWidth are simple lists and can be cut or extended at the end. That difference is why I want two small helpers, one for sizes and one for flags.

Turning the counts into properties that resize on assignment is tempting, but it is the wrong tool. XmlSerializer also assigns these members while loading, and it would then reshape arrays halfway through a file, with the outcome depending on element order. It would also change a field into a property for every caller already compiled against it. So the fields stay as they are, and an explicit method, ResizeGrid, takes both new counts together. I avoid the bare name Resize because callers also read a Height from this item, and the plain word could be taken to mean its outer size.

Taking both counts at once matters too. ResizeGrid needs the old counts to interpret the present grids, so it builds all four new arrays first and only then assigns the fields. If a size were refused or an allocation failed, the table would still be in its earlier, consistent state. Two separate calls for rows and columns would also work, but they would copy the flags twice for no gain.

For the same example, ResizeGrid(3, 3) makes LowerCombine 6 flags long and moves the flag from index 2 to index 3, which is again the second row, first column. RightCombine goes from 3 flags to 6, and a flag at index 1, the second row's only inner boundary, moves to index 2. A ColWidth holding 120 becomes 120 and 0, and RowHeight keeps its two values.

Shrinking works by the same rule. ResizeGrid(2, 2) on a table whose RowHeight is 40 and 50 leaves just 40, and LowerCombine keeps its first 2 flags. The flags under the second row go away because that row is now the last and has no boundary beneath it. Rows are added and dropped at the bottom and columns at the right, and I state this in the method's remarks, since inserting in the middle is a different operation that would need a position.

New size entries are 0 and new flags are false, which is what the constructor's fresh arrays hold. I considered inventing a sensible height for an added row, but nothing in this class says how much room is available, and LayoutItemTable appears to work out the remainder from the item's Height itself. Zero is predictable, and the calling code can fill in a real value afterwards, since RowHeight and ColWidth are still public.

Counts below one are refused with ArgumentOutOfRangeException. With zero rows, RowCount - 1 would be negative, and the allocation would fail with a less helpful exception. One row or one column is fine: the matching size array and the matching merge grid become empty, and the copy loop then moves zero elements. The check applies only to the new method, so whatever a loaded file or direct assignment puts in the fields is accepted as before.

The awkward case is a table that is already inconsistent, because somebody assigned ColCount directly or because a file carries a grid of another length. The old stride cannot then be trusted, and copying with a guessed one would place merges on arbitrary cells. When the length differs from what the current counts call for, I start that grid with no merges. This does lose flags that might have been recoverable after a row-only assignment, but a missing merge is easier to see and repair than a misplaced one. Sizes have no stride, so their leading entries are kept regardless, and a null array simply gives zeros or unset flags.

The flag helper rests on one assumption, namely that both grids run row by row. The constructor's products do not prove it, because a product is the same in either order. It is the natural reading, but it has to be checked against how LayoutItemTable indexes the two arrays before this goes in. I write the order into the comments of both fields so that the rule no longer lives only in the consumer's arithmetic.

The comments have to follow. The constructor's remark that lengths are set only there becomes false and should point to ResizeGrid, while still warning about direct assignment. RowCount and ColCount get the same warning, because that is where someone about to assign them will look. The opening summary mentions the new ability. Nothing about the stored form moves: the new members are methods, which XmlSerializer does not write, and the element names and field types are untouched.

A test should pin down the stride first: set single flags at known cells, widen and narrow the columns, and check that exactly those cells are still set. It should then confirm all four lengths after growing, shrinking and going to a single row and column, with new sizes at 0. Separate cases should cover a zero count leaving every field unchanged after the exception, and a grid of the wrong length coming back all false. Finally, resizing to the present counts should give arrays equal in content to the ones before.

@@ -3,7 +3,8 @@
  * hex-encoded line patterns, a corner radius, per-boundary sizes and two merge-flag grids. The
  * public fields are written under the element names set by their attributes, with the byte
  * patterns as hexBinary text. The constructor gives a 3-row, 2-column default whose array lengths
- * follow from the counts, and Clone gives the copy its own arrays.
+ * follow from the counts, ResizeGrid changes both counts and refits the arrays to them, and Clone
+ * gives the copy its own arrays.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,12 +22,14 @@
 
         /// <summary>
         /// この行数まで処理を行います
+        /// (直接代入しても配列の長さは変わりません。変更にはResizeGridを使用します)
         /// </summary>
         [XmlElement(ElementName = "RowCount")]
         public int RowCount;
 
         /// <summary>
         /// この列数まで処理を行います
+        /// (直接代入しても配列の長さは変わりません。変更にはResizeGridを使用します)
         /// </summary>
         [XmlElement(ElementName = "ColCount")]
         public int ColCount;
@@ -86,12 +89,14 @@
 
         /// <summary>
         /// 下の結合状態
+        /// (RowCount - 1行、ColCount列を行ごとに並べたもの)
         /// </summary>
         [XmlArray(ElementName = "LowerCombine")]
         public bool[] LowerCombine;
 
         /// <summary>
         /// 右側の結合状態
+        /// (RowCount行、ColCount - 1列を行ごとに並べたもの)
         /// </summary>
         [XmlArray(ElementName = "RightCombine")]
         public bool[] RightCombine;
@@ -117,8 +122,8 @@
             this.VerticalLinePattern = new byte[0];
             this.HorizontalLinePattern = new byte[0];
             // One entry fewer than the counts: with 3 rows and 2 columns RowHeight gets 2 entries
-            // and ColWidth 1. These lengths are set only here; changing RowCount or ColCount later
-            // leaves the arrays at their old size.
+            // and ColWidth 1. ResizeGrid keeps the same lengths when the counts change; assigning
+            // RowCount or ColCount directly leaves the arrays at their old size.
             this.RowHeight = new int[this.RowCount - 1];
             this.ColWidth = new int[this.ColCount - 1];
             // LowerCombine has (RowCount - 1) * ColCount flags, (3 - 1) * 2 = 4, and RightCombine
@@ -129,6 +134,90 @@
 
         #endregion
 
+        #region 行数・列数の変更
+
+        /// <summary>
+        /// 行数と列数を変更し、サイズと結合状態の配列を新しい表に合わせます
+        /// </summary>
+        /// <remarks>
+        /// 行は下端、列は右端で増減します。残る境界のサイズと結合状態は保持され、
+        /// 追加された境界のサイズは0、結合状態はfalseになります。
+        /// 結合状態の配列の長さが現在の行数・列数と合わない場合、その配列は全てfalseになります。
+        /// </remarks>
+        /// <param name="rowCount">新しい行数(1以上)</param>
+        /// <param name="colCount">新しい列数(1以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">行数または列数が1未満の場合</exception>
+        public void ResizeGrid(int rowCount, int colCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            if (colCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("colCount");
+            }
+
+            // The old counts are needed to read the present grids, so all four arrays are built
+            // before any field is assigned.
+            int[] rowHeight = FitSizes(this.RowHeight, rowCount - 1);
+            int[] colWidth = FitSizes(this.ColWidth, colCount - 1);
+            bool[] lowerCombine = FitFlags(
+                this.LowerCombine, this.RowCount - 1, this.ColCount, rowCount - 1, colCount);
+            bool[] rightCombine = FitFlags(
+                this.RightCombine, this.RowCount, this.ColCount - 1, rowCount, colCount - 1);
+
+            this.RowCount = rowCount;
+            this.ColCount = colCount;
+            this.RowHeight = rowHeight;
+            this.ColWidth = colWidth;
+            this.LowerCombine = lowerCombine;
+            this.RightCombine = rightCombine;
+        }
+
+        /// <summary>
+        /// サイズの配列を指定の長さに合わせます
+        /// </summary>
+        private static int[] FitSizes(int[] source, int length)
+        {
+            int[] result = new int[length];
+
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, length));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 結合状態の配列を、同じ行・列の位置を保ったまま新しい大きさに合わせます
+        /// </summary>
+        private static bool[] FitFlags(bool[] source, int oldRows, int oldCols, int newRows, int newCols)
+        {
+            bool[] result = new bool[newRows * newCols];
+
+            // A grid of another length cannot be split into rows reliably; no merge is better than
+            // a merge on the wrong cell.
+            if (source == null || source.Length != oldRows * oldCols)
+            {
+                return result;
+            }
+
+            // The row stride changes with the column count, so each row is copied on its own.
+            int rows = Math.Min(oldRows, newRows);
+            int cols = Math.Min(oldCols, newCols);
+            for (int row = 0; row < rows; row++)
+            {
+                Array.Copy(source, row * oldCols, result, row * newCols, cols);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// 複製する
         /// </summary>
